The per-day keyword statistics can give different totals for the same data. When a row carries the same kind id more than once, the repeats are counted in turneffect, except on the row that happens to open a keyword/src/profit group, so the total depends on row order. Groups can also be merged by mistake when a comma inside one of the three values makes two different combinations look alike. Every row should be counted by the same rules, and only rows whose keyword, src and profit all match should share an entry. All other counters and the order of entries should stay as they are.

The row loop handles each row in one of two ways. If dicKAD already contains the key st, the row is added to the existing KeywordAnalysisDay. Otherwise a new KeywordAnalysisDay is built and its counters are set directly from that first row. The two branches are meant to express the same rules, but each spells them out in full, twelve counters apiece plus the turneffect dictionary.

For the twelve plain counters, the two branches agree. For example, firstrank gets 0 when ri is 1 and 1 otherwise in both, and merger gets 1 for ri from 5 to 7 in both. The disagreement is in turneffect. The update branch goes through listSIDKind and adds one for every element, so an id that occurs twice adds two. The branch for a new entry skips an id that is already in the dictionary, so the same id occurring twice adds only one.

That makes the total depend on which row comes first. Take one group with row A, whose listSIDKind is 3, 3, and row B, whose listSIDKind is 3. If A is read first, turneffect[3] starts at 1 and B raises it to 2. If B is read first, it starts at 1 and A raises it to 3. Nothing about the data has changed between those two cases, so at least one of the results has to be wrong.

I have to choose which rule wins. Counting each occurrence is what already happens for every row of a group except its first, so it is the prevailing meaning of the number. Counting an id once per row would be defensible too, but it would change the contribution of all later rows instead of just the opening ones. I therefore keep the rule of the update branch and apply it to the first row as well. In the example, both orders then give 3.

How often repeats really occur depends on what GetSidKind returns for a given kind, and that still has to be checked. If it never returns an id twice, the turneffect totals stay exactly as they are today. The correction is safe in either case, and the result no longer rests on that assumption.

The second problem is the key. It is the text keyword + "," + src + "," + profit, and a comma inside one of the values is indistinguishable from the separator. Keyword "a" with src "1" and profit "2,5" gives "a,1,2,5". Keyword "a,1" with src "2" and profit "5" gives "a,1,2,5" as well. Today the second of these rows is added to the entry of the first, so its own keyword never appears for that day and the other keyword's frequency becomes 2.

A comma in the keyword alone is not enough for such a clash, because the last two separators can still be told apart; src or profit has to contain one as well. That is probably rare, but src is converted with ToString, and profit probably arrives as text too, so a number formatted with a decimal comma would already do it. I would rather not make the grouping depend on how these values happen to be written.

A rarer separator character would only make the clash less likely. Escaping the commas would work, but it needs extra code that has to be right. A Tuple<string, string, string> compares its three components one by one, and both its Equals and its GetHashCode come from the framework, so it fits as a dictionary key without a comparer. Its string components are compared ordinally, just as the joined string is today, so case and spacing keep their present significance. With it, the two rows above produce two entries, each with a frequency of 1.

For the counting, the smallest correction would be to copy the foreach of the update branch into the other branch. That would fix the numbers but leave two copies of twelve rules, which is how the difference became possible in the first place. I prefer to separate creating an entry from counting a row. NewKeywordAnalysisDay fills in the day, keyward, profit and src and sets all counters to zero, and AddRowToKeywordAnalysisDay is then called for every row, whether or not it is the first.

Starting from zero and adding the first row gives the same values as the direct assignments do now: frequency becomes 0 + 1, liemsum becomes 0 + redirecti, and each conditional counter becomes 0 plus its 0 or 1. I assign the zeros explicitly instead of relying on the initial state of KeywordAnalysisDay. The class may well start at zero by itself, but the explicit assignments keep the helper correct without that assumption. The entry is a reference to the object held in the dictionary, so changing it through kad updates the stored entry, just as the existing dicKAD[st] assignments do.

Using TryGetValue also removes the repeated lookups. At present, the update branch evaluates dicKAD[st] two times for almost every counter. With a tuple key, each of those lookups would hash three strings, so holding the entry in a local variable is the sensible companion to the new key type. This is a side benefit and not the reason for the work.

The value of date depends only on t1, which is fixed before the rows of a day are read, yet it is computed again for every non-empty keyword. It describes the day that all the groups belong to, so I compute it once, right after t1 has been clamped to t, with the same expression. The comment about the merger counters has to change as well, since it says they are "below" the GetTalkCountType call, while the counting now sits in its own method. The value of ri is still replaced before it is passed on, so merger, mergeradd, merwadd and mersadd keep reading the replaced category.

Callers are unaffected in how they use the class: the report forms create KeywordData with its parameterless constructor, and the helpers I add are private. What they can notice is the data itself. A turneffect count can be higher where the opening row of a group repeats an id, and a day can hold more entries where a comma used to merge two groups. Entries still appear in the order in which their first row is read, because the dictionary is only ever added to, and its values are copied out at the end of the day as before.

A test should pin down three things. Rows with ids 3, 3 and 3 in one group must give turneffect[3] equal to 3 in either order. The two comma rows must produce two entries, each with its own keyward, src and profit. Finally, a group of ordinary rows covering ri from 1 to 7 and effecti 1 and 2 should keep its present totals; for a single row with ri equal to 6, that means frequency, firstrank, merger and merwadd at 1, with mergeradd and mersadd at 0.

@@ -1,8 +1,9 @@
 /*
  * Builds per-day keyword statistics from the history SQLite database on a worker thread. The range
  * from Item1 to Item2 is walked one calendar day at a time. Each day's joined
- * tblresult/tblresultdetail rows are grouped by keyword, src and profit into KeywordAnalysisDay
- * entries, whose counters grow by one row at a time. Finished days gather in a local list, which
+ * tblresult/tblresultdetail rows are grouped by their exact keyword, src and profit values into
+ * KeywordAnalysisDay entries. An entry starts at zero, and every row of the group, the first one
+ * included, is counted by AddRowToKeywordAnalysisDay. Finished days gather in a local list, which
  * is appended to the shared m_listKeywordAnalysisDay under a lock at the end. The BackgroundWorker
  * is polled for cancellation, and the EventWaitHandle in Item4 is set on every way out so a
  * waiting caller can resume.
@@ -82,7 +83,9 @@
 
                             // The grouping dictionary is recreated per day, so the same keyword,
                             // src and profit on two days yields two separate entries.
-                            Dictionary<string, KeywordAnalysisDay> dicKAD = new Dictionary<string, KeywordAnalysisDay>();
+                            // The three values stay separate inside the key: joined into one text,
+                            // a comma within a value could make two different groups look equal.
+                            Dictionary<Tuple<string, string, string>, KeywordAnalysisDay> dicKAD = new Dictionary<Tuple<string, string, string>, KeywordAnalysisDay>();
 
                             // Without clearing, each later day would add a second pair of f and t
                             // parameters to the reused command.
@@ -94,6 +97,9 @@
                             // clamped to t for the final, partial day.
                             DateTime t1 = (new DateTime(f1.Year, f1.Month, f1.Day, 0, 0, 0)).AddSeconds(-1);
                             if (t1 > t) t1 = t;
+
+                            // All groups of this window carry the same day, without a time part.
+                            DateTime date = new DateTime(t1.Year, t1.Month, t1.Day, 0, 0, 0);   //为了比较日期省事.
 
                             SQLiteParameter[] param = new SQLiteParameter[] { new SQLiteParameter("f", System.Data.DbType.Date), new SQLiteParameter("t", System.Data.DbType.Date) };
                             param[0].Value = f;
@@ -124,8 +130,6 @@
                                     string keyword = (string)dataReader["keyword"];
                                     if (keyword.Length == 0) continue;
 
-                                    DateTime date = new DateTime(t1.Year, t1.Month, t1.Day, 0, 0, 0);   //为了比较日期省事.
-
                                     string src = dataReader["src"].ToString();
                                     string profit = dataReader["profit"].ToString();
 
@@ -151,7 +155,8 @@
 
                                     // Only spid values 5, 6 and 7 are replaced by the value from
                                     // GetTalkCountType, computed from rank and rankafter; the
-                                    // merger counters below then read the replaced value.
+                                    // merger counters in AddRowToKeywordAnalysisDay then read the
+                                    // replaced value.
                                     if (ri > 4 && ri < 8)
                                     {
                                         ri = PublicClass.GetTalkCountType(IntRank, RankAfter);
@@ -162,75 +167,18 @@
 
                                     // The composite key makes one entry per keyword, src and
                                     // profit within the current day.
-                                    string st = keyword + "," + src + "," + profit;
-
-                                    if (dicKAD.ContainsKey(st))
+                                    Tuple<string, string, string> st = Tuple.Create(keyword, src, profit);
+
+                                    KeywordAnalysisDay kad;
+                                    if (!dicKAD.TryGetValue(st, out kad))
                                     {
-                                        dicKAD[st].frequency = dicKAD[st].frequency + 1;
-                                        dicKAD[st].firstrank = dicKAD[st].firstrank + (ri == 1 ? 0 : 1);   //第一名关键词(不包括排名第一)
-                                        dicKAD[st].liemsum = dicKAD[st].liemsum + redirecti;    //劫持        
-                                        dicKAD[st].llmchange = dicKAD[st].llmchange + (effecti == 1 ? 1 : 0);
-                                        dicKAD[st].lmychange = dicKAD[st].lmychange + (effecti == 2 ? 1 : 0);
-                                        // merger counts every ri in 5..7, while mergeradd, merwadd
-                                        // and mersadd split that same total by 5, 6 and 7.
-                                        dicKAD[st].merger = dicKAD[st].merger + ((ri >= 5 && ri <= 7) ? 1 : 0);
-                                        dicKAD[st].mergeradd = dicKAD[st].mergeradd + (ri == 5 ? 1 : 0);
-                                        dicKAD[st].merwadd = dicKAD[st].merwadd + (ri == 6 ? 1 : 0);
-                                        dicKAD[st].mersadd = dicKAD[st].mersadd + (ri == 7 ? 1 : 0);
-                                        dicKAD[st].negtive = dicKAD[st].negtive + (ri == 4 ? 1 : 0);
-                                        dicKAD[st].sKindadd = dicKAD[st].sKindadd + (ri == 3 ? 1 : 0);
-                                        dicKAD[st].swzadd = dicKAD[st].swzadd + (ri == 2 ? 1 : 0);
-
-                                        // For an existing entry, each id returned by GetSidKind
-                                        // adds one to its count in turneffect.
-                                        foreach (var j in listSIDKind)
-                                        {
-                                            if (!dicKAD[st].turneffect.ContainsKey(j))
-                                            {
-                                                dicKAD[st].turneffect.Add(j, 1);
-                                            }
-                                            else
-                                            {
-                                                dicKAD[st].turneffect[j] = dicKAD[st].turneffect[j] + 1;
-                                            }
-                                        }
-
+                                        // A new entry starts at zero, so its first row is counted
+                                        // below exactly like any later row.
+                                        kad = NewKeywordAnalysisDay(date, keyword, src, profit);
+                                        dicKAD.Add(st, kad);
                                     }
-                                    else
-                                    {
-                                        // The first row for a key seeds every counter with that
-                                        // row's own 0/1 contributions, using the same rules as the
-                                        // update branch.
-                                        KeywordAnalysisDay kad = new KeywordAnalysisDay();
-                                        kad.day = date;
-                                        kad.keyward = keyword;
-                                        kad.profit = profit;
-                                        kad.src = src;
-                                        kad.frequency = 1;
-                                        kad.firstrank = ri == 1 ? 0 : 1;
-                                        kad.liemsum = redirecti;
-                                        kad.llmchange = (effecti == 1 ? 1 : 0);
-                                        kad.lmychange = (effecti == 2 ? 1 : 0);
-                                        kad.merger = ((ri >= 5 && ri <= 7) ? 1 : 0);
-                                        kad.mergeradd = (ri == 5 ? 1 : 0);
-                                        kad.merwadd = (ri == 6 ? 1 : 0);
-                                        kad.mersadd = (ri == 7 ? 1 : 0);
-                                        kad.negtive = (ri == 4 ? 1 : 0);
-                                        kad.sKindadd = (ri == 3 ? 1 : 0);
-                                        kad.swzadd = (ri == 2 ? 1 : 0);
-                                        kad.turneffect = new Dictionary<int, int>();
-
-                                        // On a new entry, an id repeated in listSIDKind starts at
-                                        // 1 only once, because repeats are skipped.
-                                        foreach (var j in listSIDKind)
-                                        {
-                                            if (kad.turneffect.ContainsKey(j)) continue;
-                                            kad.turneffect.Add(j, 1);
-                                        }
-
-                                        dicKAD.Add(st, kad);
-
-                                    }
+
+                                    AddRowToKeywordAnalysisDay(kad, ri, effecti, redirecti, listSIDKind);
                                 }
 
                                 dataReader.Close();
@@ -271,6 +219,62 @@
             //关键词分析按天数据线程处理结束
         }
 
+        // Creates the entry for one keyword, src and profit on one day. Every counter starts at zero
+        // and turneffect starts empty; no row is counted here.
+        private static KeywordAnalysisDay NewKeywordAnalysisDay(DateTime date, string keyword, string src, string profit)
+        {
+            KeywordAnalysisDay kad = new KeywordAnalysisDay();
+            kad.day = date;
+            kad.keyward = keyword;
+            kad.profit = profit;
+            kad.src = src;
+            kad.frequency = 0;
+            kad.firstrank = 0;
+            kad.liemsum = 0;
+            kad.llmchange = 0;
+            kad.lmychange = 0;
+            kad.merger = 0;
+            kad.mergeradd = 0;
+            kad.merwadd = 0;
+            kad.mersadd = 0;
+            kad.negtive = 0;
+            kad.sKindadd = 0;
+            kad.swzadd = 0;
+            kad.turneffect = new Dictionary<int, int>();
+            return kad;
+        }
+
+        // Counts one row into its entry. This is the only place that decides what a row contributes,
+        // so the totals of a group do not depend on the order of its rows.
+        private static void AddRowToKeywordAnalysisDay(KeywordAnalysisDay kad, int ri, int effecti, int redirecti, List<int> listSIDKind)
+        {
+            kad.frequency = kad.frequency + 1;
+            kad.firstrank = kad.firstrank + (ri == 1 ? 0 : 1);   //第一名关键词(不包括排名第一)
+            kad.liemsum = kad.liemsum + redirecti;    //劫持
+            kad.llmchange = kad.llmchange + (effecti == 1 ? 1 : 0);
+            kad.lmychange = kad.lmychange + (effecti == 2 ? 1 : 0);
+
+            // merger counts every ri in 5..7, while mergeradd, merwadd and mersadd split that same
+            // total by 5, 6 and 7.
+            kad.merger = kad.merger + ((ri >= 5 && ri <= 7) ? 1 : 0);
+            kad.mergeradd = kad.mergeradd + (ri == 5 ? 1 : 0);
+            kad.merwadd = kad.merwadd + (ri == 6 ? 1 : 0);
+            kad.mersadd = kad.mersadd + (ri == 7 ? 1 : 0);
+            kad.negtive = kad.negtive + (ri == 4 ? 1 : 0);
+            kad.sKindadd = kad.sKindadd + (ri == 3 ? 1 : 0);
+            kad.swzadd = kad.swzadd + (ri == 2 ? 1 : 0);
+
+            // Each occurrence of an id adds one to its count in turneffect, so an id that is
+            // repeated within the row is counted as often as it occurs.
+            foreach (var j in listSIDKind)
+            {
+                // count is 0 when the id is not in turneffect yet.
+                int count;
+                kad.turneffect.TryGetValue(j, out count);
+                kad.turneffect[j] = count + 1;
+            }
+        }
+
         #endregion
     }
 }
